Opening the request form page and picking a suggestion both make the page do more work than they need to. The page is already bound when its title, comment box, attachment flag and button text get their starting values, so controls are updated right after they are set up. Picking a suggestion whose NotOther is false writes its name into the search box, only to blank it immediately. Please make the page come up with its final values in one go and update the search text once per pick. What the user ends up seeing must stay the same.

This page has two moments where speed is felt: the time between tapping a request and seeing the form, and the time between tapping a suggestion and seeing the form settle. Both run on the UI thread. The page is constructed inline in a PushAsync call for subtype requests, so whatever the constructor does delays the navigation itself.

The constructor today sets BindingContext to the view model first, then calls InitializeComponent, then gives SuggestionListView its ItemTemplate, and only after that fills in the request values. By the time RequestTitle, DisplayCommentBox and the rest are assigned, the controls are already bound. Assuming the view model raises change notifications, which it probably does since the form depends on them, every one of those assignments goes through a live binding and can invalidate layout.

Take a subtype named "Billing" with DisplayCommentBox true and AttachmentRequired true. At present the controls first pick up whatever the view model held before, and then receive "Billing", true, true and "Next" as four separate updates. A "Provider Search" subtype adds a fifth, IsProviderSearch. Toggling the comment box is probably the dearest of these, because showing or hiding a control moves its neighbours.

The cure is ordering. The view model can be given all its starting values while nothing on this page listens to it, and bound once the page is built. With the same "Billing" example, the four assignments happen first, without any binding to run, and the controls then read "Billing", true, true and "Next" when the context arrives. The end state is identical; the intermediate one is gone.

The row template has the same problem on a smaller scale. It is set after InitializeComponent while the context is already present, so if the view model arrives with suggestions, the list may see its items before it knows how to draw them, and then has to react to a template change. The list is probably empty in most cases, but setting the template before binding costs nothing and rules the rework out. The template has to stay after InitializeComponent, since that call is what assigns SuggestionListView.

I put the value-filling branch into its own private method, PrepareRequest, called before InitializeComponent. The constructor then reads as three steps: prepare, build, bind. I considered leaving the block inline and only moving the binding to the bottom, with the template still set just before the block. That would work equally well for the bindings, but the dependency on order would be easy to break, and a named method gives the reason for it a place to live. While there, I read SubTypeRequestModel once into a local for the subtype branch, which is a very small saving but makes the branch lighter to follow.

The other cost is in OnSelection. For every pick it writes selectedItem.Name to SearchText, and when NotOther is false it then writes an empty string over it. SearchText belongs to the search box, so each write probably updates the box and may run whatever the view model does when the text changes. For a row with Name "Other" and NotOther false, SearchText goes to "Other" and then to "". The first value is pure waste. Under the new lines only "" is written. For a row "Group A" with NotOther true, SearchText becomes "Group A" exactly as now.

It is tempting to fold this into one if/else after QuoteId and QuoteName are set. I do not want that, because it would move the name write behind the quote fields for ordinary rows. If the view model resets the picked quote when the text changes, which would be a reasonable thing for it to do, that order would wipe the pick. So the name is still written before QuoteId, now only when NotOther is true, and the empty string is still written after NotSoldQuoted. Each kind of row keeps the relative order of the write that matters to it.

One thing still has to be checked in the view model: whether its SearchText handling uses IsSelected as a one-shot signal to skip a search. If it did, the empty write would now be the first one to meet that signal instead of the second. IsSelected is set to true before either write, both today and afterwards, so a plain check of the flag behaves the same.

Binding last has a few consequences of its own. If the markup assigned a BindingContext to the page itself, the constructor would now override it rather than the reverse; that is unlikely, but worth a glance. The viewModel field is still assigned before InitializeComponent, so a handler that fires during setup finds it. A missing SubTypeRequestModel on an ordinary request still throws out of the constructor, just before the controls are built instead of after.

OnAppearing is marked async although its body is empty, so each appearance sets up a state machine to do nothing. Dropping the modifier is tiny but belongs to the same path, and callers of an async void method notice no difference. I leave the body empty: adding a base call would be a change of behaviour that nobody is asking for here.

A test should record the view model's change notifications. Picking a row with NotOther false should leave SearchText empty, QuoteId and QuoteName on the picked values and NotSoldQuoted true, and SearchText should never carry the row's name on the way. Picking an ordinary row should leave its name in SearchText. For the constructor, checking that BindingContext is the given view model and that the bound title shows the subtype name covers the reordering. The existing test that sets SelectedItem on SuggestionListView goes on working, because the list keeps its name and its handler.

@@ -1,7 +1,8 @@
 /*
  * Sets up a request form page and keeps its view model in step with user actions. When constructed
- * with a view model, it binds that model and fills in the title, comment-box visibility,
- * attachment flag and button text, either for a compliance request or from the chosen subtype.
+ * with a view model, it fills in the title, comment-box visibility, attachment flag and button
+ * text, either for a compliance request or from the chosen subtype, and binds the finished model
+ * last.
  * Picking an entry from the suggestion list then copies that entry's name and id into the view
  * model and hides the list.
  */
@@ -20,20 +21,32 @@
     {
         TellUsYourRequestViewModel viewModel;
         /// <summary>
-        /// Records a page view with the analytics tracker first. Compliance requests always show
-        /// the comment box and use "Submit". Other requests take their title, comment-box and
-        /// attachment settings from SubTypeRequestModel.
+        /// Records a page view with the analytics tracker first. The view model gets its starting
+        /// values, and the suggestion list its row template, before the model is bound. The
+        /// controls then take up the final values directly instead of being updated one by one.
         /// </summary>
         public TellUsYourRequestPage(TellUsYourRequestViewModel _viewModel)
         {
             GoogleAnalytics.Current.Tracker.SendView("TellUsYourRequestPage");
             viewModel = _viewModel;
 
-            BindingContext = viewModel;
+            PrepareRequest();
+
             InitializeComponent();
-            // The factory builds a fresh SearchView wrapped in a ViewCell for each row.
+            // The factory builds a fresh SearchView wrapped in a ViewCell for each row. It is set
+            // before the model is bound, so the list never has to switch templates for its rows.
             SuggestionListView.ItemTemplate = new DataTemplate(() => new ViewCell { View = new Template.SearchView() });
 
+            // Keep this last: every value set on a bound model updates the controls again.
+            BindingContext = viewModel;
+        }
+        /// <summary>
+        /// Compliance requests always show the comment box and use "Submit". Other requests take
+        /// their title, comment-box and attachment settings from SubTypeRequestModel. Must run
+        /// before the page is bound to the view model.
+        /// </summary>
+        private void PrepareRequest()
+        {
             if (viewModel.IsComplianceRequest)
             {
                 viewModel.RequestTitle = SessionManager.Instance.FirstName + " " + SessionManager.Instance.LastName + " - " + viewModel.Compliance_Type__c;
@@ -42,9 +55,10 @@
             }
             else
             {
-                viewModel.RequestTitle = viewModel.SubTypeRequestModel.SubTypeName;
-                viewModel.DisplayCommentBox = viewModel.SubTypeRequestModel.DisplayCommentBox;
-                viewModel.AttachmentRequired = viewModel.SubTypeRequestModel.AttachmentRequired;
+                var subType = viewModel.SubTypeRequestModel;
+                viewModel.RequestTitle = subType.SubTypeName;
+                viewModel.DisplayCommentBox = subType.DisplayCommentBox;
+                viewModel.AttachmentRequired = subType.AttachmentRequired;
                 if (viewModel.AttachmentRequired)
                 {
                     viewModel.ButtonText = "Next";
@@ -55,7 +69,7 @@
                 }
                 // This is an exact, case-sensitive match. Any other subtype leaves
                 // IsProviderSearch as it was.
-                if (viewModel.SubTypeRequestModel.AM_Subtype__c == "Provider Search")
+                if (subType.AM_Subtype__c == "Provider Search")
                 {
                     viewModel.IsProviderSearch = true;
                 }
@@ -68,7 +82,7 @@
             InitializeComponent ();
             SuggestionListView.ItemTemplate = new DataTemplate(() => new ViewCell { View = new Template.SearchView() });
         }
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
         }
         /// <summary>
@@ -83,11 +97,17 @@
                 viewModel.SuggestionListVisible = false;
                 viewModel.IsSelected = true;
                 viewModel.GroupSelected = true;
-                viewModel.SearchText = selectedItem.Name;
+                // SearchText is written only once per pick, here or in the NotOther check below,
+                // since each write updates the search box. The name goes in before the quote
+                // fields are set.
+                if (selectedItem.NotOther)
+                {
+                    viewModel.SearchText = selectedItem.Name;
+                }
                 viewModel.QuoteId = selectedItem.Id;
                 viewModel.QuoteName = selectedItem.Name;
-                // When NotOther is false the search box is cleared, but QuoteId and QuoteName keep
-                // the picked values.
+                // When NotOther is false the search box is cleared without showing the name first,
+                // but QuoteId and QuoteName keep the picked values.
                 if (!selectedItem.NotOther)
                 {
                     viewModel.NotSoldQuoted = true;
